Reading a number into an int, ushort or byte silently wraps when the JSON value does not fit: a quantity of 300 read as a byte comes back as 44, which looks like real data. A caller has no way to ask for anything else. Let callers of the int, ushort, byte and int-list reads choose per call what happens to such a number: wrap as today, take the nearest bound of the type, or count as a value that cannot be converted (the default is given, or the list element is left out). Calls that choose nothing must keep today's results.

The reads into int, ushort and byte all have the same shape. They fetch the value, turn it into a long, return the default if either step fails, and otherwise finish with an unchecked cast to the narrower type. That cast keeps the low bits and drops the rest, so a number too big for the type produces some other number that looks perfectly ordinary.

The class summary promises that a value that cannot be converted gives the default passed in. A reader would reasonably expect 300 to count as not convertible to a byte, but the narrowing happens after the failure check, so the default never comes into play. The summary says nothing about this, and I want it to state the rule as well as give callers a way out of it.

Take GetByte with a stored value of 300 and a default of 0. Today the long is 300, the condition passes, and unchecked((byte)300) returns 44. A value of 256 returns 0, and -1 returns 255. With the new choice, the same 300 gives 255 when the caller asks for the nearest bound and 0, the default, when the caller asks for rejection. If the caller says nothing, it still gives 44.

The wider types have the same problem, just further out. GetUshort turns 70000 into 4464, and GetInt turns 3000000000 into -1294967296, so a large positive count becomes negative. Clamped, those become 65535 and 2147483647. This matters because the byte read serves game data such as a medal exchange quantity and a state effect's decrease in HP, and a small wrong number there is much harder to notice than a capped one.

The simplest move would be to clamp always. I don't want that, because existing callers get wrapped results today and some field may depend on it, for instance -1 sent as a marker and read as 255 from a byte. I can't rule that out from this class alone. So wrapping stays the default, and the other behaviours are opt-in at each call.

Another route is for a worried caller to use GetLong and check the bounds itself. That works, but it repeats the same comparison at every such field and leaves each caller to decide what the default means. A checked cast would be worse: one odd field would throw during the read, whereas these methods otherwise answer a bad value with the default.

I settle on a public enum nested in JsonParser, OutOfRange, with Wrap, Clamp and Reject, passed as a last optional parameter. Two booleans would allow a meaningless combination, and one boolean cannot express three outcomes. Nesting the enum keeps it next to the reads that use it and avoids claiming a general name at the top level. Wrap comes first, so the enum's zero value is also today's behaviour.

The rule itself belongs in one private helper, TryFitRange, which takes the long, the bounds of the target type and the mode. Inside the range it returns the value untouched whatever the mode, so the choice only ever affects numbers that do not fit. Outside it, Clamp substitutes min or max, Reject returns false, and Wrap passes the value through so that the caller's existing unchecked cast does the wrapping as before.

In each scalar read, the helper becomes a third term in the existing condition. That puts rejection on the same path as a missing key or an unreadable value, so the default is returned from one place. The order matters: the term runs only after the long has been assigned, and passing result both by value and as the out argument is safe because the value is copied before the call. The final cast stays, harmless for a value already in range.

The comparisons have to be inclusive. A byte of 255 and a byte of 0 both fit and must come back unchanged in every mode, while 256 and -1 are the first values where the modes differ. Using MinValue and MaxValue of the target type as the bounds keeps me from writing the limits by hand, and all of them widen to long without loss.

The int list read needs the same choice, since it casts each element the same way. There the default stands for the whole list, not for an element, so rejection cannot substitute it. The loop already adds only elements that convert, and a rejected number should follow that rule and be left out. For [5, 3000000000] the result today is 5 and -1294967296; under Reject it is just 5, and under Clamp it is 5 and 2147483647. Leaving elements out shifts later positions, so a caller that pairs lists by index should prefer Clamp.

I leave the long read out of this. It has no narrowing cast, so there is nothing for this option to govern, and giving it a parameter that does nothing would mislead. The summary should name the three types concerned, so that nobody expects the choice to be available on every number read.

For callers, an optional last parameter keeps source compatibility: a call such as the one reading view_in_list through GetUshort with two arguments, or list_buy_gacha_day through GetListInt with an explicit null, compiles as it stands and takes Wrap. The signature does change in compiled form, so any separately built assembly would need rebuilding. A delegate made from one of these methods would also stop matching; that is probably not done anywhere, but a search is worthwhile.

A test should pin the default first: byte 300 gives 44, ushort 70000 gives 4464 and int 3000000000 gives -1294967296 with no mode passed. Then, for each type, it should check both bounds and the first value beyond each under Clamp and Reject, using a non-zero default so that rejection cannot be confused with a clamp to zero. Finally, a mixed list should show that a rejected element disappears while its neighbours keep their order.

@@ -8,10 +8,34 @@
 /// <summary>
 /// Typed reads from MiniJSON dictionaries. Values come as long, double, string, bool, List&lt;object&gt;
 /// or Dictionary&lt;string, object&gt; (or any number type when a dictionary was built in code). A missing
-/// key, a null value or a value that cannot be converted gives the default passed in.
+/// key, a null value or a value that cannot be converted gives the default passed in. A number that does
+/// not fit the int, ushort or byte asked for wraps, unless the caller picks another OutOfRange.
 /// </summary>
 public class JsonParser
 {
+	/// <summary>
+	/// What a read into int, ushort or byte does with a number outside the range of that type.
+	/// A number inside the range is read the same way whichever is chosen.
+	/// </summary>
+	public enum OutOfRange
+	{
+		/// <summary>
+		/// Keep the low bits, as an unchecked cast does (300 read as a byte gives 44).
+		/// </summary>
+		Wrap,
+
+		/// <summary>
+		/// Take the nearest bound of the type (300 read as a byte gives 255).
+		/// </summary>
+		Clamp,
+
+		/// <summary>
+		/// Count the number as a value that cannot be converted: a single read gives its default,
+		/// a list read leaves the element out.
+		/// </summary>
+		Reject
+	}
+
 	public JsonParser()
 	{
 	}
@@ -112,6 +136,31 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Applies outOfRange to a number meant for a type that holds min to max (both included). False when
+	/// the number must count as one that cannot be converted. A number that is to wrap is passed on as it
+	/// is: the unchecked cast of the caller drops the high bits.
+	/// </summary>
+	private static bool TryFitRange(long value, long min, long max, OutOfRange outOfRange, out long result)
+	{
+		result = value;
+		if (value >= min && value <= max)
+		{
+			return true;
+		}
+		switch (outOfRange)
+		{
+			case OutOfRange.Clamp:
+				result = value < min ? min : max;
+				return true;
+			case OutOfRange.Reject:
+				result = 0;
+				return false;
+			default:
+				return true;
+		}
+	}
+
 	public static string GetString(IDictionary<string, object> data, string key, string defaultValue = null)
 	{
 		object value;
@@ -142,7 +191,22 @@
 		return Convert.ToString(value, CultureInfo.InvariantCulture);
 	}
 
-	public static int GetInt(IDictionary<string, object> data, string key, int defaultValue = 0)
+	/// <summary>
+	/// An int; outOfRange says what becomes of a number that does not fit one.
+	/// </summary>
+	public static int GetInt(IDictionary<string, object> data, string key, int defaultValue = 0, OutOfRange outOfRange = OutOfRange.Wrap)
+	{
+		object value;
+		long result;
+		if (!TryGetValue(data, key, out value) || !TryToLong(value, out result)
+			|| !TryFitRange(result, int.MinValue, int.MaxValue, outOfRange, out result))
+		{
+			return defaultValue;
+		}
+		return unchecked((int)result);
+	}
+
+	public static long GetLong(IDictionary<string, object> data, string key, long defaultValue = 0)
 	{
 		object value;
 		long result;
@@ -150,36 +214,33 @@
 		{
 			return defaultValue;
 		}
-		return unchecked((int)result);
-	}
-
-	public static long GetLong(IDictionary<string, object> data, string key, long defaultValue = 0)
+		return result;
+	}
+
+	/// <summary>
+	/// A ushort; outOfRange says what becomes of a number that does not fit one.
+	/// </summary>
+	public static ushort GetUshort(IDictionary<string, object> data, string key, ushort defaultValue = 0, OutOfRange outOfRange = OutOfRange.Wrap)
 	{
 		object value;
 		long result;
-		if (!TryGetValue(data, key, out value) || !TryToLong(value, out result))
-		{
-			return defaultValue;
-		}
-		return result;
-	}
-
-	public static ushort GetUshort(IDictionary<string, object> data, string key, ushort defaultValue = 0)
+		if (!TryGetValue(data, key, out value) || !TryToLong(value, out result)
+			|| !TryFitRange(result, ushort.MinValue, ushort.MaxValue, outOfRange, out result))
+		{
+			return defaultValue;
+		}
+		return unchecked((ushort)result);
+	}
+
+	/// <summary>
+	/// A byte; outOfRange says what becomes of a number that does not fit one.
+	/// </summary>
+	public static byte GetByte(IDictionary<string, object> data, string key, byte defaultValue = 0, OutOfRange outOfRange = OutOfRange.Wrap)
 	{
 		object value;
 		long result;
-		if (!TryGetValue(data, key, out value) || !TryToLong(value, out result))
-		{
-			return defaultValue;
-		}
-		return unchecked((ushort)result);
-	}
-
-	public static byte GetByte(IDictionary<string, object> data, string key, byte defaultValue = 0)
-	{
-		object value;
-		long result;
-		if (!TryGetValue(data, key, out value) || !TryToLong(value, out result))
+		if (!TryGetValue(data, key, out value) || !TryToLong(value, out result)
+			|| !TryFitRange(result, byte.MinValue, byte.MaxValue, outOfRange, out result))
 		{
 			return defaultValue;
 		}
@@ -334,7 +395,10 @@
 		return result;
 	}
 
-	public static List<int> GetListInt(IDictionary<string, object> data, string key, List<int> defaultValue = null)
+	/// <summary>
+	/// Elements that are no number are left out; outOfRange says what becomes of one that does not fit an int.
+	/// </summary>
+	public static List<int> GetListInt(IDictionary<string, object> data, string key, List<int> defaultValue = null, OutOfRange outOfRange = OutOfRange.Wrap)
 	{
 		IList list = GetRawList(data, key);
 		if (list == null)
@@ -345,7 +409,7 @@
 		foreach (object item in list)
 		{
 			long l;
-			if (TryToLong(item, out l))
+			if (TryToLong(item, out l) && TryFitRange(l, int.MinValue, int.MaxValue, outOfRange, out l))
 			{
 				result.Add(unchecked((int)l));
 			}
